Robots use recharge stations only to refill power. A station also restores 1 health per tick while the robot charges, but this is a side effect. A robot with plenty of power and low health never goes to a station. A robot that is charging leaves once power reaches 100%, even if it is still damaged.

Robots should also visit a station when their health is low, and should stay until both power and health are full. This should be on by default, with an option to restore the old power-only behaviour.

The action's job is to keep a robot alive at a recharge station. `CheckProceduralPreconditions` only asks about power. It returns false whenever `robotData.Power.CurrentPercent > robotData.Power.ActionThreshold`, so nothing except low power can put the action into a plan. Inside `YieldPerform` the station does two things on each one-second tick. It adds `cs.RechargeRate` to raw power, and it calls `Health.IncrementValue(1f)` while health is below full. The only exit besides the station failing is `robot.Power.CurrentPercent >= 1.0f`. Health restoration is already built in, but it only happens by accident while power happens to be low.

That leaves two gaps. First, a robot at 80% power with an action threshold of 20% and health at 40% never plans this action today, even though the nearest station could repair it. Second, a robot that arrives at 10% power and 50% health charges until power is full and then leaves. It walks away with whatever health it gained during those ticks, although the station could keep repairing it.

I want a second reason to visit a station and a second condition for leaving. Both should sit behind one public switch, `RepairAtStation`, plus a health level, `RepairThreshold`, at or below which a repair visit is planned. These fit next to the existing `Power.ActionThreshold`. They are public fields on the action so they can be tuned per instance, the same way the base class probably exposes its settings. The default threshold is 0.5. That is low enough that slightly scratched robots do not walk across the map, and high enough that real damage is handled before it becomes dangerous. I considered reading a threshold from the health stat itself. I do not know that health carries an `ActionThreshold` like power does, so a field on the action is the safer place.

I also considered a separate repair action. The effect is the same "StayAlive" goal, on the same station, with the same interact spot and reservation. The station already performs the healing, so a second action would duplicate `GetValidRechargeStation` and `GetSettings` for no gain. Extending this action keeps station choice and reservation in one place.

The precondition becomes "needs power or needs repair". I put both tests into small helpers. The power test is the exact negation of today's check: `CurrentPercent <= ActionThreshold`. The repair test returns false when `RepairAtStation` is off or `Health` is null. Otherwise it checks `Health.CurrentPercent <= RepairThreshold`. With the switch off, the precondition is therefore identical to today's. The later checks for a valid station and the base preconditions stay as they are.

The loop needs more care. If a robot can now sit on the station with full power while health catches up, adding `RechargeRate` every tick would push raw power past its maximum, unless `SetCurrentValue` clamps. It probably does, but I would rather not rely on that. So power is only topped up while `Power.CurrentPercent < 1.0f`. The health line is unchanged. The exit test moves into a helper. It reports done when power is at 100% and, if `RepairAtStation` is on and health exists, health is at 100% too. With the switch off, the exit is exactly the old `Power.CurrentPercent >= 1.0f`.

There is one subtle difference with the switch off. Today the first tick always adds `RechargeRate` before testing for full power. With the guard, a robot that somehow arrives at full power gets no extra power on that tick. In the old flow the action is only planned at or below the power threshold, and the loop stops as soon as power reaches full. So power is below full at the top of every tick in practice, and this difference should never show.

Station wear still happens on every tick that does not end the action, so repair-only ticks also cost 0.2 station damage. That is intended: repairs are not free, and a station that wears out stops being operational. The existing `IsEntityOperational` check then ends the action, just as it does during charging. This also limits a case I cannot rule out. If something kept health from rising, the robot would otherwise wait forever. Station wear eventually ends the visit, probably through that same check.

Two worked examples. Robot A has power at 80%, threshold 20%, and health at 40%. Today the precondition returns false. After the change the power test fails but the repair test passes, since 0.4 <= 0.5. If a reachable, reservable station exists, the action is offered. On the station, power is already below full, so it charges by `RechargeRate` each tick, and health gains 1 per tick. The robot leaves only when both reach 100%. Robot B has power at 10% and health at 60%. It plans the action for power as before. When power hits 100% with health still below full, the old code completes. The new code keeps ticking: no power change, +1 health and 0.2 station wear per tick, until health is full.

Some comments become false and need fixing: the class summary, which says the robot only refills power, the comment on the precondition, and the comment describing the tick loop. `GetSettings` needs nothing new. Station selection, reservation, the interact spot and the "Idle" animation are the same whether the robot came for power or for repairs. `GetEffects` still sets "StayAlive", which fits both purposes.

A test should pin down several things. With `RepairAtStation` off, the precondition and the completion point match the old behaviour exactly. With it on, a robot above its power threshold but at or below `RepairThreshold` health gets the action, while one above both does not; health exactly at 0.5 counts as needing repair. During a repair-only phase, raw power does not change between ticks. The action completes on the first tick where both stats are full, and it also completes when the station stops being operational mid-repair.

Callers that build this action with the parameterless constructor keep working. The new fields have defaults, and no existing member changes its signature. The one change a caller will notice is that, by default, damaged robots now plan station visits and stay longer on the station. Setting `RepairAtStation` to false brings back the previous behaviour.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// GOAP action in which a robot colonist refills its power at the nearest usable recharge station.
-/// Its effect satisfies "StayAlive".
+/// When RepairAtStation is set, the same visit also repairs a damaged robot, and low health alone
+/// is enough reason to go. Its effect satisfies "StayAlive".
 /// </summary>
 public class GPActionRechage : GDGOAPAction
 {
+    #region Fields
+    /// <summary>
+    /// When true, a damaged robot also plans a visit to a recharge station for repairs, and stays
+    /// on the station until both power and health are full.
+    /// </summary>
+    public bool RepairAtStation = true;
+    /// <summary>
+    /// Health percent at or below which a robot plans a visit to a recharge station for repairs,
+    /// even when its power is above the action threshold. Only used when RepairAtStation is set.
+    /// </summary>
+    public float RepairThreshold = 0.5f;
+    #endregion
     #region Constructors
     public GPActionRechage() : base() { }
     #endregion
@@ -23,9 +36,10 @@
         GDColonistRobot robotData = Agent.ParentColonist.ColonistData as GDColonistRobot;
         if (robotData == null)
             return false;
-        // The action is only offered once power has fallen to or below ActionThreshold. Above that
-        // threshold a robot never plans a recharge.
-        if (robotData.Power.CurrentPercent > robotData.Power.ActionThreshold)
+        // The action is offered once power has fallen to or below ActionThreshold, or, when
+        // RepairAtStation is set, once health has fallen to or below RepairThreshold. Otherwise a
+        // robot never plans a visit to a station.
+        if (!NeedsPowerVisit(robotData) && !NeedsRepairVisit(robotData))
             return false;
 
         if (GetValidRechargeStation() == null)
@@ -57,6 +71,25 @@
     }
     #endregion
     #region Methods
+    bool NeedsPowerVisit(GDColonistRobot robotData)
+    {
+        return robotData.Power.CurrentPercent <= robotData.Power.ActionThreshold;
+    }
+    bool NeedsRepairVisit(GDColonistRobot robotData)
+    {
+        if (!RepairAtStation || robotData.Health == null)
+            return false;
+        return robotData.Health.CurrentPercent <= RepairThreshold;
+    }
+    bool IsFullyServiced(GDColonistRobot robotData)
+    {
+        if (robotData.Power.CurrentPercent < 1.0f)
+            return false;
+        // with repairs enabled the robot stays until its health is full as well
+        if (RepairAtStation && robotData.Health != null && robotData.Health.CurrentPercent < 1f)
+            return false;
+        return true;
+    }
     ERobotRechargeStation GetValidRechargeStation()
     {
         var rechargeStations = GameManager.Instance.WorldMgr.FindFacilityEntities<ERobotRechargeStation>();
@@ -87,9 +120,9 @@
             AbortAction();
             yield break;
         }
-        // Each one-second tick adds RechargeRate to raw power, heals 1 health while below full,
-        // and wears the station by 0.2. The loop ends when the station stops operating or power
-        // reaches 100%.
+        // Each one-second tick adds RechargeRate to raw power while below full, heals 1 health
+        // while below full, and wears the station by 0.2. The loop ends when the station stops
+        // operating or power reaches 100% (and, with RepairAtStation set, health reaches 100% too).
         while (true)
         {
             if (!GenUtil.IsEntityOperational(cs))
@@ -97,11 +130,14 @@
                 ActionComplete();
                 break;
             }
-            float newValue = robot.Power.CurrentRaw + cs.RechargeRate;
-            robot.Power.SetCurrentValue(newValue); // set direct, don't use modifier
+            if (robot.Power.CurrentPercent < 1.0f)
+            {
+                float newValue = robot.Power.CurrentRaw + cs.RechargeRate;
+                robot.Power.SetCurrentValue(newValue); // set direct, don't use modifier
+            }
             if (Agent.ParentColonist.ColonistData.Health != null && Agent.ParentColonist.ColonistData.Health.CurrentPercent < 1f)
                 Agent.ParentColonist.ColonistData.Health.IncrementValue(1f); // restore to health too
-            if (robot.Power.CurrentPercent >= 1.0f)
+            if (IsFullyServiced(robot))
             {
                 ActionComplete();
                 break;
